After a shipment client's specification rows are sent to pallets, the step that brings PRR06KSPECP up to date does work it should not do. The ids now on pallets are looked up in the database even when a find filter is active and the result is never used. When none of the sent ids is on a pallet, the grid is told to delete a row with id 0, which stands for no real row. It should delete only ids that really are on pallets, look them up only when needed, and otherwise behave as today.

The part of A00 that updates PRR06KSPECP consists of two separate decisions that do not know about each other. The first runs whenever st is nonempty: it queries kraty.wysylki_palety_spec for the sent ids that are on pallets of T1[0], and splits the answer into nameT. The second looks at PRR06KSPECP_find and either reruns the search through RunAlgor or passes nameT to GridDeleteRek. Only the second branch of that second decision uses nameT, so with an active filter the lookup is a database round trip whose result goes nowhere.

The other problem is the coalesce in the lookup. When no row matches, the query returns '0' instead of nothing, and SplitToTabl turns that into a list with the single entry "0". The present comment says exactly this. GridDeleteRek is then asked to remove row "0", although this id did not come from the data. It is probably harmless as long as no grid row carries that key, but this relies on how GridDeleteRek treats an unknown id. An honest empty answer is easier to reason about than a stand-in id.

There is a third, smaller case. When st is empty and no filter is active, the lookup is skipped but GridDeleteRek is still called, with whatever nameT held before this block. Nothing was sent, so there is nothing to delete, and the call has no purpose.

All three come from the same structure: the deletion is not tied to the lookup that justifies it. I therefore put the whole treatment of this grid into one private method, UpdateSpecGrid, which checks the conditions in the order in which they matter. An active filter comes first, because it makes the ids irrelevant. An empty st comes next, because there is nothing to look up. After that come the query, the check for an empty answer and finally the deletion, which is reached only with ids the database returned.

I could keep the code inline and only wrap the lookup in a second filter test, but then GetToolStripValue would be evaluated in two places and the "0" entry would still need its own treatment. Comparing the answer with "0" before deleting would also work, but it keeps a magic value in the SQL and adds a second copy of it in C#. Dropping the coalesce and testing the answer with IsEmpty(ToString(...)) is simpler. ToString is a helper the class already applies to a query result, and the test accepts both a null and an empty string from comma_concat.

Take st as "11,12,13" with no filter, where none of the three ids is on a pallet. Today the query answers '0', nameT becomes a list holding "0", and GridDeleteRek receives that list. With the new method the answer has no text, the method returns, and GridDeleteRek is not called. If 11 and 13 are on pallets instead, both versions get those two ids joined by a comma and pass the same two entries to GridDeleteRek, so the ordinary case does not change.

With the same st and some text in PRR06KSPECP_find, today's code runs the query, fills nameT and then calls RunAlgor with 5. The new method calls RunAlgor with 5 straight away and returns. The filter test must stay ahead of the empty st test, because today an active filter reruns the search even when nothing was sent, and that should continue. The early returns leave only the helper, so A00 still goes on to refresh PRR06KSPECP1, update the counters and set the focus in every case.

The query keeps its tables, its join, its condition and its two parameters; only the coalesce goes. I write it as a verbatim string, since the escaped line breaks and tabs make it hard to read, and the whitespace between SQL clauses has no effect. The helper reads st, T1 and c as A00 has left them, so it has to be called at the point where the old block stood, after the refresh of PRR06KPOZ. The header comment also needs new wording, because it says that a nonempty string alone is enough for the lookup to happen.

A test should pin down four cases by recording the calls: filter active, where the search is rerun and neither the lookup nor the deletion happens; st empty without a filter, where none of the three happens; ids sent but none on a pallet, where the lookup runs and nothing is deleted; and some ids on pallets, where exactly those are deleted. One thing still has to be checked against the database: that comma_concat over no rows gives null or an empty string and does not raise an error. The existing coalesce suggests that it gives null.

@@ -1,8 +1,9 @@
 /*
  * Sends the specification rows of one shipment client to the database function kraty.palety_klient
- * and refreshes the dependent grids. The ids are gathered as one comma-joined string. Only when
- * that string is nonempty does the insert run and the ids now on pallets get looked up. Those ids
- * are then removed from PRR06KSPECP unless a find filter is active.
+ * and refreshes the dependent grids. The ids are gathered as one comma-joined string, and the
+ * insert runs only when that string is nonempty. If a find filter is active on PRR06KSPECP, its
+ * search is rerun. Otherwise the sent ids that are now on pallets are looked up and removed from
+ * that grid.
  */
 namespace QualaTro.Algor.F1.KratyFunkcje
 {
@@ -45,28 +46,7 @@
 
             GridRefresh("PRR06KPOZ");
 
-            if (!(IsEmpty(st)))
-            {
-                // coalesce yields '0' when nothing matches, so nameT then holds a single "0" entry
-                // rather than being empty.
-                ss = "\r\n            \t\t\tSELECT coalesce(comma_concat(s.id_kr_paczki::text),'0')\r\n            \t\t\tFROM kraty.wysylki_palety_spec s\r\n            \t\t\tLEFT JOIN kraty.kr_wysylki_palety p ON p.id=s.id_kr_wysylki_palety\r\n            \t\t\tWHERE p.id_kr_wysylki_kontr=:id_kr_wysylki_kontr AND s.id_kr_paczki = ANY(string_to_array(:id_kr_paczki::text, ',')::bigint[])";
-                SqlSetCommand(ss);
-                SqlAddParameter("id_kr_wysylki_kontr", T1[0]);
-                SqlAddParameter("id_kr_paczki", st);
-                SqlOpenQuery();
-                IDY = ReadSelect();
-
-
-
-                nameT = SplitToTabl(IDY[0], c);
-            }
-
-
-            // An active find filter reruns the search instead of deleting rows directly.
-            if (!IsEmpty(GetToolStripValue("PRR06KSPECP", "PRR06KSPECP_find")))
-            { RunAlgor("PRR06KSPECP_find", 5); }
-            else
-            { GridDeleteRek("PRR06KSPECP", nameT); }
+            UpdateSpecGrid();
 
             GridRefresh("PRR06KSPECP1");
 
@@ -74,5 +54,38 @@
             PanelFocus("PRR06KSPECP");
 
         }
+
+        // Brings PRR06KSPECP up to date after the insert. Uses st, T1 and c as set by A00.
+        private void UpdateSpecGrid()
+        {
+            // An active find filter reruns the search instead of deleting rows directly.
+            if (!IsEmpty(GetToolStripValue("PRR06KSPECP", "PRR06KSPECP_find")))
+            {
+                RunAlgor("PRR06KSPECP_find", 5);
+                return;
+            }
+
+            if (IsEmpty(st))
+            { return; }
+
+            ss = @"
+                SELECT comma_concat(s.id_kr_paczki::text)
+                FROM kraty.wysylki_palety_spec s
+                LEFT JOIN kraty.kr_wysylki_palety p ON p.id=s.id_kr_wysylki_palety
+                WHERE p.id_kr_wysylki_kontr=:id_kr_wysylki_kontr AND s.id_kr_paczki = ANY(string_to_array(:id_kr_paczki::text, ',')::bigint[])";
+            SqlSetCommand(ss);
+            SqlAddParameter("id_kr_wysylki_kontr", T1[0]);
+            SqlAddParameter("id_kr_paczki", st);
+            SqlOpenQuery();
+            IDY = ReadSelect();
+
+            // Empty when none of the sent ids is on a pallet: no row to delete.
+            if (IsEmpty(ToString(IDY[0])))
+            { return; }
+
+            nameT = SplitToTabl(IDY[0], c);
+            GridDeleteRek("PRR06KSPECP", nameT);
+
+        }
     }
 }
